Calling Initialize a second time on a row, for example when the list view reuses its items for other groups, stacks a new set of growth tiles next to the old ones. The old tiles keep their stale enabled state and shadow the new ones. Each Initialize should leave exactly one fresh set of tiles.

Initialize resets the texts, the element icon, the insect image and the buttons. It then runs CreateDictionaryListGrowthImages and SetGrowthImagesEnabled. The tile step only ever adds: each call instantiates new tiles under maleInfoGroupObj and femaleInfoGroupObj and appends them to growthImages. Nothing removes the tiles from a previous call. The list view loops over its existing DictionaryListItem objects and calls Initialize on each, so rows are probably re-initialized, and every refresh doubles the strip.

The stale tiles also break the enabling step. GetGrowthImage returns the first tile that matches sex, growth and colorId, and that is always the oldest one. Take a group with growths [1,3,5] and colorNum 2. One Initialize makes 4 tiles per sex, 8 in total. A second Initialize with a similar group leaves 16 tiles. The new group's recorded growths then enable the old tiles, while its own tiles stay disabled. Tiles the old group had enabled stay lit even if the new group never reached them. With the fix, the second Initialize destroys the first 8 tiles, clears growthImages and builds 8 new ones, and SetGrowthImagesEnabled finds exactly those.

I only destroy the tiles this row tracked in growthImages. I don't clear every child of the two group objects, because those objects may hold other pieces of the row layout, such as labels. Destroy is deferred until the end of the frame, but clearing the list at once means GetGrowthImage can no longer return a dying tile. A tile that was already destroyed elsewhere compares equal to null under Unity's overload, so I skip it rather than touch its gameObject. The cleanup runs in Initialize right before the tiles are created. The first call then finds an empty list and does nothing, and CreateDictionaryListGrowthImages stays a pure builder.

A test should call Initialize twice on one item and check that the child count of each info group matches a single build. It should also check that only tiles for the second group's recorded growths are enabled.

@@ -73,6 +73,8 @@
 		}
 		rewardButton.gameObject.SetActive(false);
 
+		// A reused row must drop the tiles of its previous group before building new ones.
+		DestroyDictionaryListGrowthImages ();
 		CreateDictionaryListGrowthImages ();
 		SetGrowthImagesEnabled ();
 	}
@@ -156,6 +158,20 @@
 	{
 		CreateDictionaryListGrowthImagesForSex (GameDef.INSECT_SEX.MALE);
 		CreateDictionaryListGrowthImagesForSex (GameDef.INSECT_SEX.FEMALE);
+	}
+
+	/// <summary>
+	/// Destroys the tiles built by an earlier Initialize and empties growthImages, so lookups
+	/// only ever find the tiles of the current group.
+	/// </summary>
+	private void DestroyDictionaryListGrowthImages ()
+	{
+		foreach (DictionaryListGrowthImage growthImage in growthImages) {
+			if (growthImage != null) {
+				Destroy (growthImage.gameObject);
+			}
+		}
+		growthImages.Clear ();
 	}
 
 	private void CreateDictionaryListGrowthImagesForSex (GameDef.INSECT_SEX sex)
